Several native records keep their text as raw fixed-size arrays: item category names and descriptions, time zone names, the two text parameters of system tasks, and user names and email addresses. Whoever fills or reads them has to know the array length, pad it, find the terminating null and convert the element type by hand, and a wrong length breaks marshaling. These records should let callers read and set those fields as ordinary strings, choosing the encoding for the 8-bit ones. Text that cannot be stored whole should be refused, not shortened. The raw fields and the byte layout must stay exactly as they are.

The records in question describe text only as storage. In _ITEM_CATEGORY_DOMAIN the name and description are sbyte arrays of 256 elements, in _SYSTASKPARAMS_DOMAIN szParam5 and szParam6 are the same, in _IW_TIME_ZONE_INFORMATION_DOMAIN both names are ushort arrays of 32, and in TCUSER_DOMAIN szName and szEmailAddr are byte arrays of 256 and 128. The comments say outright that callers must encode and decode, and that the arrays must have exactly the declared length when marshaled.

That leaves every caller with the same small chores: encode, allocate the right size, copy, leave room for a null, and on the way back find that null and drop the tail. The number they need, 256 or 128 or 32, sits inside a MarshalAs attribute, so it can only be repeated by hand. The maintenance code already creates a _SYSTASKPARAMS_DOMAIN with a plain new, which leaves both text arrays null until somebody builds them.

One tempting way out is to turn the arrays into ByValTStr strings, as szDomain in TCUSER_DOMAIN already is. I don't want that. It would change the type of public fields and break any code that assigns arrays to them, and it would tie the 8-bit text to whatever the marshaler regards as ANSI. The raw fields therefore stay, with the same types, order and sizes, and string access is added next to them.

The encoding is the one thing the layout cannot tell me. TCUSER_DOMAIN holds an ANSI string for the domain right beside a byte array for the name, which suggests the name is probably not meant to go through the ANSI conversion. Rather than guess, I let the caller pass an Encoding to the getters and setters of the 8-bit fields. The caller already has to know it today; what it no longer needs to know is the size and the termination. The time zone names are UTF-16 units, so they need no such argument and can be plain properties.

The common work goes into one internal helper, NativeTextBuffer, with a read for each of the three element types and a matching write. Each struct holds its size in a private constant that feeds both the SizeConst in the attribute and the call that builds the array. That way the length written and the length marshaled cannot drift apart. A constant takes no space in an instance, and neither do methods or properties without backing fields, so the 516, 172 and 528 byte totals in the comments still hold.

Reading stops at the first null. If there is none, the whole array is the text, because a native writer may have filled the field completely. A null array reads as an empty string, which is the sensible answer for a record that has just been created and never filled.

Writing always returns a fresh, zeroed array of the full size. Reusing the existing array would be cheaper, but these are structs: a copied record shares the array reference with its source, so writing in place would change both. A fresh array also means that a long old value leaves nothing behind when a shorter one replaces it.

Take "nightly" stored in szParam5 as ASCII. Today the caller builds the sbyte array itself, and if it decodes all 256 elements on the way back it gets seven letters followed by 249 null characters. With the new setter the field holds the seven bytes and 249 zeros, and the getter returns exactly "nightly". For a time zone, "W. Europe Standard Time" is 23 units, so StandardNameText writes those and leaves nine zeros in the 32-element array.

Signed elements deserve care. The letter é in UTF-8 is the bytes 195 and 169, which in an sbyte array are -61 and -87. A checked numeric conversion would fail on those, so the helper copies the memory with Buffer.BlockCopy, which keeps the bits as they are in both directions. The same call moves char data to and from ushort arrays, where the length has to be counted in bytes, hence the multiplication by sizeof(char).

Then there is text that is too long. Cutting it off would be the quiet option, but a shortened user name or category can be equal to a different one, and cutting a multi-byte encoding can split a character in half. So the setters throw an ArgumentException when the encoded text leaves no room for the terminating null. A 255-byte name fits in szName and a 256-byte one does not. The limit counts encoded bytes: 128 é characters in UTF-8 take 256 bytes and are refused, although 128 characters sounds short.

A null inside the text is the other case that cannot survive a round trip, since reading would stop there. The helper refuses it by looking at the encoded elements, not the characters. That also catches someone passing a UTF-16 encoding for an 8-bit field, where "A" becomes 65 followed by 0 and would read back wrongly. A null string, by contrast, is written as empty, because that is what an unset field amounts to.

I leave szPassword in TCUSER_DOMAIN as it is. Nothing beside it says its bytes are readable text, and whoever fills that array probably has its own idea of the content. The comment on the struct should say that this array remains the caller's job, while the name and email address gain string access. The header remark that native structs have no methods also stops being true and has to be reworded, and the three other struct comments should mention the new way in.

Callers should keep one ordinary property of structs in mind: a setter called on a copy, for instance a record returned from a property, changes only that copy. Assigning the array field has the same limitation today, and the compiler is stricter about that than about a method call. For a local variable like the one the maintenance code creates, it works as expected.

Tests should pin down the round trip for all three element types, including a non-ASCII letter through the sbyte fields, plus a full array without a null and a null array on the reading side. On the writing side they should cover 255 against 256 bytes, 127 against 128 for the email address, 31 against 32 units for the time zone, and an embedded null. I would add a check that Marshal.SizeOf gives 516, 172 and 528 for the three public records, since the layout is what must not move.

@@ -5,8 +5,9 @@
  * and configuration. Entry data comes in either as a native struct filled by the marshaler or as
  * an IEntryChunksSet, and the factory delegates wrap those inputs in typed objects. Many factories
  * take a Func that returns the current chunk set rather than a set itself, so the built object
- * fetches its data when it uses it. The native structs have no methods; their field order, types
- * and SizeConst values fix the byte layout that crosses the interop boundary.
+ * fetches its data when it uses it. The field order, types and SizeConst values of the native
+ * structs fix the byte layout that crosses the interop boundary. Some structs add members that read
+ * and write their raw text arrays as strings; those members hold no state and take no space.
  */
 using FennoRen.Bpa.BpaApi.NativeStructures;
 using FennoRen.Bpa.BpaApi.NativeStructures.Variables;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FennoRen.Bpa.BpaApi
 {
@@ -205,34 +207,59 @@
         public uint dwHighDateTime;
     }
     /// <summary>
-    /// The names are raw 8-bit arrays that the caller must encode and decode. When marshaled to
-    /// native, each ByValArray must have exactly 256 elements, which gives 256 + 256 + 4 = 516
-    /// bytes.
+    /// The names are raw 8-bit arrays; the Get and Set methods convert them with the encoding that
+    /// the caller chooses. When marshaled to native, each ByValArray must have exactly 256
+    /// elements, which gives 256 + 256 + 4 = 516 bytes.
     /// </summary>
     public struct _ITEM_CATEGORY_DOMAIN
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+        private const int TextSize = 256;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextSize)]
         public sbyte[] szName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextSize)]
         public sbyte[] szDescription;
         public uint dwReserved;
+
+        public string GetName(Encoding encoding) => NativeTextBuffer.Read(szName, encoding);
+
+        public void SetName(string name, Encoding encoding) => szName = NativeTextBuffer.ToSBytes(name, encoding, TextSize);
+
+        public string GetDescription(Encoding encoding) => NativeTextBuffer.Read(szDescription, encoding);
+
+        public void SetDescription(string description, Encoding encoding) => szDescription = NativeTextBuffer.ToSBytes(description, encoding, TextSize);
     }
     /// <summary>
     /// The names are stored as ushort arrays of 32 UTF-16 units, so the layout is 4 + 64 + 16 + 4 +
     /// 64 + 16 + 4 = 172 bytes, the same bytes that IW_TIME_ZONE_INFORMATION_DOMAIN below exposes
-    /// as strings.
+    /// as strings. The two Text properties give string access to the arrays; a name can have at
+    /// most 31 units, because the last one is kept for the terminating null.
     /// </summary>
     public struct _IW_TIME_ZONE_INFORMATION_DOMAIN
     {
+        private const int NameSize = 32;
+
         public int Bias;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NameSize)]
         public ushort[] StandardName;
         public _SYSTEMTIME_DOMAIN StandardDate;
         public int StandardBias;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NameSize)]
         public ushort[] DaylightName;
         public _SYSTEMTIME_DOMAIN DaylightDate;
         public int DaylightBias;
+
+        public string StandardNameText
+        {
+            get { return NativeTextBuffer.Read(StandardName); }
+            set { StandardName = NativeTextBuffer.ToUnits(value, NameSize); }
+        }
+
+        public string DaylightNameText
+        {
+            get { return NativeTextBuffer.Read(DaylightName); }
+            set { DaylightName = NativeTextBuffer.ToUnits(value, NameSize); }
+        }
     }
     /// <summary>
     /// The license key and expiry are nested inline, and their bytes sit inside this struct between
@@ -276,18 +303,29 @@
     }
     /// <summary>
     /// Four uints plus two 256-byte arrays give 16 + 512 = 528 bytes; both arrays must have exactly
-    /// 256 elements when marshaled.
+    /// 256 elements when marshaled. The Set methods build arrays of that length from a string and
+    /// an encoding, and the Get methods read them back.
     /// </summary>
     public struct _SYSTASKPARAMS_DOMAIN
     {
+        private const int TextSize = 256;
+
         public uint dwParam1;
         public uint dwParam2;
         public uint dwParam3;
         public uint dwParam4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextSize)]
         public sbyte[] szParam5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextSize)]
         public sbyte[] szParam6;
+
+        public string GetParam5(Encoding encoding) => NativeTextBuffer.Read(szParam5, encoding);
+
+        public void SetParam5(string value, Encoding encoding) => szParam5 = NativeTextBuffer.ToSBytes(value, encoding, TextSize);
+
+        public string GetParam6(Encoding encoding) => NativeTextBuffer.Read(szParam6, encoding);
+
+        public void SetParam6(string value, Encoding encoding) => szParam6 = NativeTextBuffer.ToSBytes(value, encoding, TextSize);
     }
     /// <summary>
     /// Eight ushorts in this order make a 16-byte record, which matches the layout of the Win32
@@ -458,6 +496,83 @@
 
 namespace FennoRen.Bpa.BpaApi.NativeStructures
 {
+    /// <summary>
+    /// Converts between strings and the fixed-size, null-terminated text arrays of the native
+    /// structs. Reading stops at the first null or, when there is none, at the end of the array.
+    /// Writing returns a new array of the full size with a zeroed tail, and it rejects text that
+    /// does not fit instead of cutting it off, because a shortened name can equal another one.
+    /// </summary>
+    internal static class NativeTextBuffer
+    {
+        internal static string Read(byte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            var terminator = Array.IndexOf(buffer, (byte)0);
+            return encoding.GetString(buffer, 0, terminator < 0 ? buffer.Length : terminator);
+        }
+
+        internal static string Read(sbyte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            var bytes = new byte[buffer.Length];
+            Buffer.BlockCopy(buffer, 0, bytes, 0, bytes.Length);
+            return Read(bytes, encoding);
+        }
+
+        internal static string Read(ushort[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            var terminator = Array.IndexOf(buffer, (ushort)0);
+            var chars = new char[terminator < 0 ? buffer.Length : terminator];
+            Buffer.BlockCopy(buffer, 0, chars, 0, chars.Length * sizeof(char));
+            return new string(chars);
+        }
+
+        internal static byte[] ToBytes(string text, Encoding encoding, int size)
+        {
+            var encoded = encoding.GetBytes(text ?? string.Empty);
+            CheckText(Array.IndexOf(encoded, (byte)0) >= 0, encoded.Length, size);
+
+            var buffer = new byte[size];
+            Buffer.BlockCopy(encoded, 0, buffer, 0, encoded.Length);
+            return buffer;
+        }
+
+        internal static sbyte[] ToSBytes(string text, Encoding encoding, int size)
+        {
+            var buffer = new sbyte[size];
+            Buffer.BlockCopy(ToBytes(text, encoding, size), 0, buffer, 0, size);
+            return buffer;
+        }
+
+        internal static ushort[] ToUnits(string text, int size)
+        {
+            var chars = (text ?? string.Empty).ToCharArray();
+            CheckText(Array.IndexOf(chars, '\0') >= 0, chars.Length, size);
+
+            var buffer = new ushort[size];
+            Buffer.BlockCopy(chars, 0, buffer, 0, chars.Length * sizeof(char));
+            return buffer;
+        }
+
+        /// <summary>
+        /// The null check runs on encoded elements, so it also catches a UTF-16 encoding that is
+        /// passed for an 8-bit field.
+        /// </summary>
+        private static void CheckText(bool containsNull, int length, int size)
+        {
+            if (containsNull)
+                throw new ArgumentException("The encoded text contains a null, which would end it early in the native field.", "text");
+            if (length >= size)
+                throw new ArgumentException("The text takes " + length + " elements, but the native field holds at most " + (size - 1) + " and a terminating null.", "text");
+        }
+    }
     public struct ACTIONVISUALS_DOMAIN
     {
         public int m_dwx;
@@ -559,19 +674,23 @@
     }
     /// <summary>
     /// The struct mixes raw byte arrays for the name, password and email address with an ANSI
-    /// string for the domain. The byte arrays must be encoded and decoded by callers and must have
-    /// exactly their SizeConst length when marshaled; MarshalAs(I4) keeps the uint fields at 4
-    /// bytes.
+    /// string for the domain. The byte arrays must have exactly their SizeConst length when
+    /// marshaled. The Get and Set methods convert the name and email address with the encoding that
+    /// the caller chooses, while the password array is left to callers; MarshalAs(I4) keeps the
+    /// uint fields at 4 bytes.
     /// </summary>
     internal struct TCUSER_DOMAIN
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+        private const int NameSize = 256;
+        private const int EmailAddrSize = 128;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NameSize)]
         public byte[] szName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
         public string szDomain;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
         public byte[] szPassword;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=EmailAddrSize)]
         public byte[] szEmailAddr;
         [MarshalAs(UnmanagedType.Struct)]
         public FILETIME ftLastLoggedIn;
@@ -603,6 +722,14 @@
         public uint dwReserved;
         [MarshalAs(UnmanagedType.Bool)]
         public bool bDefaultAdministratorAccount;
+
+        public string GetName(Encoding encoding) => NativeTextBuffer.Read(szName, encoding);
+
+        public void SetName(string name, Encoding encoding) => szName = NativeTextBuffer.ToBytes(name, encoding, NameSize);
+
+        public string GetEmailAddr(Encoding encoding) => NativeTextBuffer.Read(szEmailAddr, encoding);
+
+        public void SetEmailAddr(string emailAddr, Encoding encoding) => szEmailAddr = NativeTextBuffer.ToBytes(emailAddr, encoding, EmailAddrSize);
     }
     /// <summary>
     /// StandardDate and DaylightDate are private but still take their place in the sequential
